The documentation of the `MQEventTypes` event codes sits in the wrong places. Notes about a whole group of codes are shown as the description of whichever event comes first, so `RegisterUser` is described as a list of user code numbers. The overview is missing from the type's own documentation, and its claim about leading digits does not hold for the SSO identifier codes, which also stand outside any region. Describe the ranges once, for the type as a whole, and let member descriptions speak only about their member. Every name and number must stay as it is.

The enum carries its documentation in two layers, and both are slightly misplaced. The overview is a plain block comment above the namespace, so a reader of the source sees it, but a tooltip or a generated reference for `MQEventTypes` does not. The notes about each group of codes are XML summaries inside the regions, and there the tooling does pick them up, only for the wrong thing.

The cause is how C# binds documentation comments: a `<summary>` belongs to the next declaration, not to the surrounding `#region`. The text "User events use 201–209 and 217" therefore becomes the description of `RegisterUser`, the text about 301–304 that of `RegisterRole`, and the sentence about a missing additional-data event that of `RegisterAttributeDefinition`. `RegisterUnit` and `ForcedSyncAllDataFromSSO` have the same problem. None of these five descriptions says what its event means, while the members directly after the first four, such as `DismissUser`, have no description at all.

There is repetition as well. The overview states the hundreds-range rule in general terms, and each region then restates its slice of that rule in its own summary. Someone who wants to know how the numbers are divided has to collect the answer from six comments. Putting the whole scheme on the type gives it one home, and it is the home where tooling looks for it.

The overview is also not quite right. It says that each region keeps its own hundreds range and that the leading digit groups a code by entity. The last four members, 12341 to 12344, are in no region, and they all start with 1 although they concern a user, a role, a unit and a post. If I move the text I have to correct it too: the leading-digit rule applies to the three-digit codes, and the SSO identifier codes are named as the exception. I also say "group" rather than "entity", since units and posts share the 500 range.

I considered simply turning the five region summaries into ordinary `//` comments. That would cure the wrong tooltips with very little movement, but it would leave the scheme spread over the regions and the overview still hidden from the documentation of the type. A `<remarks>` block with one bullet per group carries the same facts, including the gap at 210–216 and the jump to 529 and 530, and can be read in one go. The cost is that a new code must be reflected a little further from where it is declared, which I accept for a list this short.

Another tempting route is to express the ranges in code, with a base member per group such as a value of 200 for users, and to derive the rest from it. That is not harmless here. The program has an attribute that tests a value with `Enum.IsDefined(type)`, so any marker member would turn a meaningless number into a defined event. Deriving values from constants outside the enum would avoid that, but it would make a literal code such as 401 harder to find by search, and these numbers are probably exchanged with other systems. The literals stay.

The four SSO members have summaries that do belong to them, so their wording remains. Each one spends three lines on a single short phrase, and the four blocks differ only in the last word. I put each on one line, which is the same XML content for the tooling, and enclose the group in a region of its own, so that it is set off in the same way as the miscellaneous group just above it. The region title is in Russian, matching the neighbouring `Разное`.

Some values make the intended effect concrete. Today the description of `RegisterUser` is the sentence about 201–209 and 217; afterwards the member has none, just like `DismissUser`, and the sentence's content is found on `MQEventTypes`. For `SetUserSSOGuid` the description is "Установка идентификатора SSO для пользователя" both before and after, without the line breaks around it.

At run time nothing moves. Casting 202 to the enum gives `DismissUser` under the present declarations and under the new ones, and `Enum.IsDefined` answers true for it. Casting 210 gives an undefined value in both cases, so the attribute's check treats it as it does now. Casting 12343 still gives `SetUnitSSOGuid`. No member is added, renamed, renumbered or reordered, so code compiled against the enum and any stored codes keep their meaning.

The one consumer that could notice is something that reads the XML documentation file, for example an API description built from member summaries. It would stop showing the range notes on five events and gain a description of the type. That is the point of the change, but it is worth checking whether such a page is published anywhere and whether it renders `<list>` sensibly.

No new test is strictly needed for comments and regions. If I wanted one to guard the refactoring, it would pin the full set of name and number pairs, so that an accidental slip in a literal fails at once, and it would assert that 210 stays undefined. Beyond that, a build with documentation output enabled is the useful check, because it reports malformed XML in the new remarks block.

@@ -1,17 +1,26 @@
-/*
- * Numeric event codes for changes to users, roles, attribute definitions, organisational units and
- * posts, plus SSO identifier assignment. Each region keeps its own hundreds range, so the leading
- * digit groups a code by entity.
- */
 namespace Welletec.Plm.AppServer.SSO.DomainModel.Common
 {
+    /// <summary>
+    /// Numeric event codes for changes to users, roles, attribute definitions, organisational units and
+    /// posts, plus SSO identifier assignment.
+    /// </summary>
+    /// <remarks>
+    /// Each group keeps its own hundreds range, so the leading digit of a three-digit code tells its group:
+    /// <list type="bullet">
+    /// <item><description>users: 201–209 and 217; values 210–216 are not defined here;</description></item>
+    /// <item><description>roles: 301–304;</description></item>
+    /// <item><description>attribute definitions: 401–403; unlike users, roles and units, they have no
+    /// additional-data event;</description></item>
+    /// <item><description>units and posts: 501–514, then 529 and 530 for re-parenting;</description></item>
+    /// <item><description>miscellaneous: only 801.</description></item>
+    /// </list>
+    /// The codes that assign SSO identifiers are the exception: they are the five-digit values
+    /// 12341–12344, one per kind of entity.
+    /// </remarks>
     public enum MQEventTypes
     {
         #region Пользователи 
 
-        /// <summary>
-        /// User events use 201–209 and 217; values 210–216 are not defined here.
-        /// </summary>
         RegisterUser = 201,
         DismissUser = 202,
         UpdateUserData = 203,
@@ -27,9 +36,6 @@
 
         #region Роли
 
-        /// <summary>
-        /// Role events occupy 301–304.
-        /// </summary>
         RegisterRole = 301,
         AbolitionRole = 302,
         UpdateRoleData = 303,
@@ -39,10 +45,6 @@
 
         #region Определения атрибутов
 
-        /// <summary>
-        /// Attribute definition events occupy 401–403 and, unlike users, roles and units, have no
-        /// additional-data event.
-        /// </summary>
         RegisterAttributeDefinition = 401,
         DeleteAttributeDefinition = 402,
         UpdateAttributeDefinitionData = 403,
@@ -51,9 +53,6 @@
 
         #region Подразделения (Оргструктура)
 
-        /// <summary>
-        /// Unit and post events run 501–514, then jump to 529 and 530 for re-parenting.
-        /// </summary>
         RegisterUnit = 501,
         AbolitionUnit = 502,
         UpdateUnitData = 503,
@@ -75,28 +74,21 @@
 
         #region Разное
 
-        /// <summary>
-        /// 801 is the only code in the miscellaneous range.
-        /// </summary>
         ForcedSyncAllDataFromSSO = 801,
 
         #endregion Разное
 
-        /// <summary>
-        /// Установка идентификатора SSO для пользователя
-        /// </summary>
+        #region Идентификаторы SSO
+
+        /// <summary>Установка идентификатора SSO для пользователя</summary>
         SetUserSSOGuid = 12341,
-        /// <summary>
-        /// Установка идентификатора SSO для роли
-        /// </summary>
+        /// <summary>Установка идентификатора SSO для роли</summary>
         SetRoleSSOGuid = 12342,
-        /// <summary>
-        /// Установка идентификатора SSO для подразделения
-        /// </summary>
+        /// <summary>Установка идентификатора SSO для подразделения</summary>
         SetUnitSSOGuid = 12343,
-        /// <summary>
-        /// Установка идентификатора SSO для должности
-        /// </summary>
+        /// <summary>Установка идентификатора SSO для должности</summary>
         SetPostSSOGuid = 12344
+
+        #endregion Идентификаторы SSO
     }
 }
